Casting into a Variant only goes through the general conversion. When the source is already a Variant goo from another parameter, or a bare expression variant, possibly inside an object wrapper, it probably fails or stores the very same variant object. Such sources should be accepted directly and copied, so data that is already a variant passes between components safely.

Today `CastFrom` passes the incoming object straight to `GH_Convert.ToVariant`. If the result is null it returns false and leaves `Value` as it was. Otherwise it stores the result as is, and the comment there says outright that it does not duplicate. That is fine for plain goo such as a number, which the library knows how to turn into a variant. The source this class most obviously needs to handle, though, is another `VariantType`. That type is defined in this plugin, so the library conversion probably knows nothing about it. A `GH_Variant` handed over directly, or wrapped in a `GH_ObjectWrapper` by a script component, is probably handled unevenly too. Even where the conversion does accept a bare `GH_Variant`, the same instance could end up shared by two goo objects. The constructors avoid exactly that by calling `Duplicate`.

So I want `CastFrom` to recognise these sources itself before it falls back to the general conversion. I unwrap a `GH_ObjectWrapper` only when its content is a `VariantType` or a `GH_Variant`. Any other wrapper still goes to `GH_Convert.ToVariant` with the original source, so a wrapper around a plain `new object()` still yields false as it does now. A `VariantType` source gives a duplicate of its `Value`. A bare `GH_Variant` gives its own duplicate. Both follow the copying rule of the constructors. I considered delegating to the `VariantType(VariantType)` constructor, but `CastFrom` has to fill in this instance, not build a new one.

The empty case needs a decision. A `VariantType` whose `Value` is null is not valid, and copying its null in would make this instance invalid while reporting success. I treat it like an unconvertible source: return false and leave `Value` untouched. That matches what the method already does when the conversion returns null. The conversion path keeps its behaviour and its comment, which remains true for that branch. The doc comment of `CastFrom` gets a sentence saying that variant sources are copied, so callers know they can change the source afterwards.

Take an example: a `VariantType` holding a double 2.5 is passed to `CastFrom`. Now the result depends entirely on `GH_Convert.ToVariant`, which probably returns null for this foreign type, so the cast fails. With the new lines it returns true, `Value` is a separate copy, and `ToString` gives "double: 2.5". A `GH_Number` of 2.5 still goes through the conversion and gives the same result as today. A `GH_ObjectWrapper` around a bare object still returns false.

Tests should pin down these cases. A cast from another `VariantType` succeeds and the two `Value` references differ. A cast from a wrapped `GH_Variant` succeeds. A cast from an empty `VariantType` returns false and keeps the earlier value. The existing number and object-wrapper assertions keep passing unchanged.

@@ -90,12 +90,37 @@
 		}
 
 		/// <summary>
-		/// Casts from source to this type of object.
+		/// Casts from source to this type of object. Another VariantType or a GH_Variant, also when
+		/// wrapped in a GH_ObjectWrapper, is copied so the source and this instance stay independent.
 		/// </summary>
 		/// <param name="source">Value to cast from.</param>
 		/// <returns>True on success, false on failure.</returns>
 		public override bool CastFrom(object source)
 		{
+			// Unwrap only wrappers that carry a variant; anything else goes to the general conversion.
+			object data = source;
+			GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+			if (wrapper != null && (wrapper.Value is VariantType || wrapper.Value is GH_Variant))
+				data = wrapper.Value;
+
+			// Variant sources are duplicated. An empty VariantType fails and leaves Value unchanged.
+			VariantType other = data as VariantType;
+			if (other != null)
+			{
+				if (other.Value == null)
+					return false;
+
+				Value = other.Value.Duplicate();
+				return true;
+			}
+
+			GH_Variant direct = data as GH_Variant;
+			if (direct != null)
+			{
+				Value = direct.Duplicate();
+				return true;
+			}
+
 			GH_Variant var = GH_Convert.ToVariant(source);
 
 			// Returns false when the source cannot be converted. Value is then left unchanged.
